Every scan in the error tests is made by ann (100), because the shared step-two setup hard-codes her number. Nothing checks that an error and its info are written under whichever employee actually scans. Several paths are also untested: a repeated call by order inside five minutes, a handling call when no error was raised, handling that resumes after shelving and then ends, and the info board dropping an info once its error is handled. The setup should let a test choose who scans, ann by default, and these paths should get cases.

The shared start for most tests in this class is AtStepTwo. It runs three operate scans on Item, for steps 1, 1 and 2, and passes the literal employee number 100 to Update_NS_OperateByOperate each time. So every error, handling and shelving test that builds on it runs as ann. The only other employee in the file is bob (101), and he appears only in the transport test, as carrier.

That leaves one property of the error call untested. The test `An_error_call_writes_an_error_and_an_info...` expects ErrorUser "ann" and an info titled "[ann]异常呼叫" after ann calls. Because the scanner is always ann, that test cannot tell a name taken from the employee number apart from a name that happens to be right for the only user ever used. One case with a different scanner would settle it.

I want to keep the test style and not copy the three-scan loop into each new case. The smallest option is an optional parameter on AtStepTwo, `int user = 100`, passed through to the scan call. Every existing call site is the bare `AtStepTwo()`, so they still scan as ann and none of their expectations change. A second helper such as AtStepTwoBy would repeat the loop for no gain, and putting a mutable field on the class would hide who scans from the test body. The summary comment on the helper and the file's header comment both say the start is "by ann", so both must now say that ann is the default and that a test can name another employee.

The bob case runs `AtStepTwo(101)` and then `Error_NS_OperateByOperate(Item, 1, 2, 101)`. Its expectations mirror ann's test: ErrorState 0, ErrorStepID 2, ErrorBarcode equal to Item, and one info titled "[bob]异常呼叫". It also asserts that no NS_Error row has ErrorUser "ann". Today, with every scan fixed to 100, the only name that can be checked is "ann". Under the new helper, 101 should produce "bob" everywhere.

The five-minute refusal is checked only on the barcode path today. The order test makes one `Error_NS_OperateByOperate_Order("ORD1", 1, 2, 100)` call, reads the error back, and then checks the "ORD9" refusal. I add a second call on "ORD1" straight after the first, checked with OperateTests.Refused against "5分钟内请勿多次呼叫". The `Single(e => e.ErrorUser == "ann")` that follows already proves the refused call wrote no second row, so it needs no change.

The handling test shows that a third Error_NS_ErroUpdate, after handling has ended, answers "暂无异常需要处理". Nothing covers a handling call when no error was raised on the step at all. A new case runs AtStepTwo, makes no error call, and expects that message. It also checks that no NS_Error row belongs to ann and that NS_Info is empty, so a stray handling call cannot create an error or an info.

Shelving is covered twice. One case uses a bare seeded error and toggles it 1 to 4 and back to 1. The other, at step 1, only checks that shelving sets ann's error to state 4 and spares the main row. Neither takes a shelved error back into handling and then ends it, which is the path an operator would actually follow. The new case runs the whole cycle as bob, which also exercises the helper's parameter beyond the error call. It starts handling, shelves it (state 4), unshelves it (state 1, with ShelvedDateAdd and ShelvedDateEnd both set), and then calls Error_NS_ErroUpdate again, expecting "异常处理完毕", state 2, ScanDataEnd set and info Statue 2.

I thought about asserting the info's Statue while the error is shelved. The file says nothing about what shelving does to NS_Info, so I leave that out. The case only asserts what the file already links to each step: Statue 2 once handling ends.

The info board test seeds rows straight into NS_Info. It shows that Error_NS_Info_All leaves out Statue 2 but never ties the board to real handling. The last new case closes that gap. After ann's call on step 2 the board lists exactly "[ann]异常呼叫". After the first handling call, when the file expects Statue 1, it still lists that one title. After the second handling call, which the file expects to set Statue 2, the board is empty. That joins two behaviours the file already pins down separately into one path that a user would see.

For a concrete input under the present lines, a test wanting a call by 101 would have to copy the three-scan loop with 101, since `AtStepTwo()` takes no argument. Under the new lines, `AtStepTwo(101)` runs the scans for steps 1, 1 and 2 with user 101, and `AtStepTwo()` still runs them with 100, so the first transport test and the others scan exactly as before.

The edge cases come from rows the tests do not create themselves. The order start writes a main error row (ErrorMainMark). The step-1 test already shows that `Single(e => e.ErrorUser == "ann")` ignores that row, so it probably carries no employee name. I rely on that in the bob cases, where `Single` on "bob" and `Any` on "ann" must ignore it too. I have not confirmed what that row holds, but the existing step-1 test depends on the same property. `NS_Info.Single()` in the bob cases relies on one info per call, which ann's call test already pins.

Nothing outside this class needs to change. The helper is private to the tests, its existing callers still compile unchanged, and every new case calls only methods the file already calls in the same way. No existing assertion is loosened. The only edit inside an existing test is the extra refusal in the order test.

@@ -2,9 +2,11 @@
  * Drives NS_Service's transport, error-call, error-handling and shelving calls through the same
  * scan sequence operators use. NS_Error, NS_Info, NS_Operate and NS_Device are then read back
  * through a new context to check the state each call leaves. AtStepTwo is the common start: three
- * scans by ann finish step 1 and start step 2, the state in which an error call on step 2 is
- * accepted. The tests expect ErrorState 0 after a call, 1 in handling, 2 when done and 4 while
- * shelved, with NS_Info.Statue following 0, 1, 2. Refusals are checked with OperateTests.Refused.
+ * scans by one employee, ann (100) unless another is named, finish step 1 and start step 2, the
+ * state in which an error call on step 2 is accepted. Tests that name bob (101) check that the
+ * error and the info follow the employee who scans. The tests expect ErrorState 0 after a call, 1
+ * in handling, 2 when done and 4 while shelved, with NS_Info.Statue following 0, 1, 2. Refusals
+ * are checked with OperateTests.Refused.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,14 @@
         readonly NS_Service service = new NS_Service();
 
         /// <summary>
-        /// Step 1 of the item finished and step 2 started, by ann (100).
+        /// Step 1 of the item finished and step 2 started, by the given employee, ann (100) by
+        /// default.
         /// </summary>
-        void AtStepTwo()
+        void AtStepTwo(int user = 100)
         {
             // The first two scans of step 1 start and finish it; the third scan starts step 2.
             foreach (var step in new[] { 1, 1, 2 })
-                service.Update_NS_OperateByOperate(Item, 1, step, 100);
+                service.Update_NS_OperateByOperate(Item, 1, step, user);
         }
 
         [Fact]
@@ -82,6 +85,24 @@
         }
 
         [Fact]
+        public void An_error_call_by_another_employee_is_written_under_that_employee()
+        {
+            Db.Line(2, Item);
+            // bob (101) works the item from the start, so the call on step 2 is his and both the
+            // error and the info carry his name, not ann's.
+            AtStepTwo(101);
+            Assert.Contains("异常呼叫", service.Error_NS_OperateByOperate(Item, 1, 2, 101));
+
+            var db = new OBTARA_NorthStarEntities();
+            var error = db.NS_Error.Single(e => e.ErrorUser == "bob");
+            Assert.Equal(0, error.ErrorState);
+            Assert.Equal(Item, error.ErrorBarcode);
+            Assert.Equal(2, error.ErrorStepID);
+            Assert.False(db.NS_Error.Any(e => e.ErrorUser == "ann"));
+            Assert.Equal("[bob]异常呼叫", db.NS_Info.Single().MsgTitle);
+        }
+
+        [Fact]
         public void An_error_call_is_refused_on_a_step_not_dispatched_or_already_done()
         {
             Db.Line(2, Item);
@@ -102,6 +123,9 @@
             // The call names the order, not a barcode; the error is written on the order's
             // barcode, here the only one, Item.
             Assert.Contains("异常呼叫", service.Error_NS_OperateByOperate_Order("ORD1", 1, 2, 100));
+            // A second call on the order within five minutes is refused like one on the barcode,
+            // and Single below proves it added no row.
+            OperateTests.Refused(service.Error_NS_OperateByOperate_Order("ORD1", 1, 2, 100), "5分钟内请勿多次呼叫");
 
             var error = new OBTARA_NorthStarEntities().NS_Error.Single(e => e.ErrorUser == "ann");
             Assert.Equal(Item, error.ErrorBarcode);
@@ -137,6 +161,19 @@
             Assert.Equal(2, db.NS_Info.Single().Statue);
             Assert.Equal("异常处理完毕", db.NS_Device.Single().DeviceMsg);
             Assert.Contains("暂无异常需要处理", service.Error_NS_ErroUpdate(Item, 1, 2, 100));
+        }
+
+        [Fact]
+        public void Error_handling_without_an_error_call_finds_nothing_to_handle()
+        {
+            Db.Line(2, Item);
+            AtStepTwo();
+            // No call was made on step 2, so there is nothing to start handling, and the
+            // handling call writes no error and no info.
+            Assert.Contains("暂无异常需要处理", service.Error_NS_ErroUpdate(Item, 1, 2, 100));
+            var db = new OBTARA_NorthStarEntities();
+            Assert.False(db.NS_Error.Any(e => e.ErrorUser == "ann"));
+            Assert.Empty(db.NS_Info);
         }
 
         [Fact]
@@ -195,6 +232,32 @@
         }
 
         [Fact]
+        public void Handling_resumes_after_shelving_and_then_ends()
+        {
+            Db.Line(2, Item);
+            AtStepTwo(101);
+            service.Error_NS_OperateByOperate(Item, 1, 2, 101);
+
+            // Handling is started, shelved and taken up again, all by bob. Once back at state 1
+            // the next handling call ends the error as it would without shelving.
+            Assert.Contains("开始处理异常", service.Error_NS_ErroUpdate(Item, 1, 2, 101));
+            Assert.Contains("异常搁置开始", service.Error_NS_ErroUpdateByShelvedDate(Item, 1, 2, 101));
+            Assert.Equal(4, new OBTARA_NorthStarEntities().NS_Error.Single(e => e.ErrorUser == "bob").ErrorState);
+            Assert.Contains("异常搁置结束", service.Error_NS_ErroUpdateByShelvedDate(Item, 1, 2, 101));
+            var error = new OBTARA_NorthStarEntities().NS_Error.Single(e => e.ErrorUser == "bob");
+            Assert.Equal(1, error.ErrorState);
+            Assert.NotNull(error.ShelvedDateAdd);
+            Assert.NotNull(error.ShelvedDateEnd);
+
+            Assert.Contains("异常处理完毕", service.Error_NS_ErroUpdate(Item, 1, 2, 101));
+            var db = new OBTARA_NorthStarEntities();
+            error = db.NS_Error.Single(e => e.ErrorUser == "bob");
+            Assert.Equal(2, error.ErrorState);
+            Assert.NotNull(error.ScanDataEnd);
+            Assert.Equal(2, db.NS_Info.Single().Statue);
+        }
+
+        [Fact]
         public void The_error_board_leaves_out_closed_errors_older_than_three_days()
         {
             var db = Db.Fresh();
@@ -220,5 +283,21 @@
 
             Assert.Equal(new[] { "m0", "m1" }, service.Error_NS_Info_All().Select(i => i.MsgTitle).OrderBy(t => t));
         }
+
+        [Fact]
+        public void An_info_leaves_the_info_board_once_its_error_is_handled()
+        {
+            Db.Line(2, Item);
+            AtStepTwo();
+            service.Error_NS_OperateByOperate(Item, 1, 2, 100);
+
+            // The info written by the call stays listed while the error is open and in handling,
+            // and leaves the board when the end of handling sets its Statue to 2.
+            Assert.Equal(new[] { "[ann]异常呼叫" }, service.Error_NS_Info_All().Select(i => i.MsgTitle));
+            service.Error_NS_ErroUpdate(Item, 1, 2, 100);
+            Assert.Equal(new[] { "[ann]异常呼叫" }, service.Error_NS_Info_All().Select(i => i.MsgTitle));
+            service.Error_NS_ErroUpdate(Item, 1, 2, 100);
+            Assert.Empty(service.Error_NS_Info_All());
+        }
     }
 }
